In the loss prevention panel, typing a colour weight that is not a number, or is negative, makes the field show 0 while the level keeps its previous weight. The designer sees one value and the level holds another. The next time the weights are applied, that 0 is read as real input and silently replaces the good weight. A rejected entry should leave the level's weight alone and the field should go back to showing that weight, for all six colours. Valid entries, including 0, must keep working as they do now.

AssignWeights takes the text of six input fields and, for each colour, tries to parse it as a float and checks that it is not negative. When both hold, the number goes into LossPreventionColorWeights at that colour's index. When either fails, the only thing the else branch does is set the field's text to "0". The stored entry is not touched, and the existing comment says so outright, so the screen and the profile part ways at exactly the moment the designer has made a mistake.

Take a blue weight stored as 2.5 and a designer who types "abc". The parse fails, the out parameter puts 0 into _blueWeight, the field shows 0, and index 0 of the array still holds 2.5. Three places that should agree now hold two different answers. With the new behaviour the same input is refused, index 0 stays at 2.5, the field goes back to 2.5 and _blueWeight is 2.5 as well.

A negative entry goes wrong in a slightly different way. With red stored as 1.5 and "-3" typed, the parse succeeds, so _redWeight becomes -3, the sign check rejects it, the field shows 0 and index 1 keeps 1.5. That is three different numbers for one weight. Afterwards I want all three to read 1.5.

The mismatch does not stay cosmetic. AssignWeights always goes through all six fields, and "0" is a perfectly valid entry. So if the blue field was reset to 0 after a typo and the method runs again because the designer has corrected some other colour, blue now parses as 0, passes the check and overwrites 2.5. The good weight is lost on the second pass without anyone having asked for 0. Putting the stored weight back in the field removes this, because a second pass then reads 2.5 and stores 2.5.

There are two ways to make field and profile agree. One is to store 0 whenever the field is reset to 0. I don't want that: it turns a stray character into a change of level data, and it makes the accidental loss immediate instead of delayed. The code today deliberately avoids writing a rejected value, and I keep that half of its behaviour. The half that is wrong is what the field shows, so that is what changes.

The rule is the same for every colour and only the field and the index differ. Fixing it in place would mean writing the same two-step recovery six times, with six chances to pair a field with the wrong index, and the array order of blue, red, yellow, orange, green, purple makes that an easy slip. I prefer one private method, ApplyWeight, which takes the input field and the index, applies the rule, and returns the weight the profile holds afterwards. AssignWeights then becomes six assignments in which the index is plain to see.

Returning the stored value matters for the cached fields such as _greenWeight. At present they are passed directly as out parameters, so a rejected entry leaves them at 0 or at the negative number. If ApplyWeight parses into a local and hands back the array entry, the cached field can never hold a value that was refused. For accepted input it equals the parsed number, exactly as it does today.

The acceptance condition itself stays as it is. Zero is still allowed, so a designer who wants no weight for a colour types 0 and gets 0 stored. Text such as "NaN", where it parses at all, fails the comparison with 0 and is refused like any other bad entry. An empty field does not parse either, so clearing a field brings the stored weight back where it used to show 0. That is a visible difference, but the old 0 was misleading, since the profile had not changed.

Formatting uses plain ToString and parsing uses plain float.TryParse, both of which follow the current culture. A restored weight is therefore written in a form the same panel can read back, whether the decimal separator is a point or a comma. I see no reason to bring an explicit culture into this, as it would change which typed entries are accepted.

Setting the text of an InputField from code can raise its value-changed event. If AssignWeights is wired to that event, which still has to be checked in the scene, a restore could call it again while it is running. That would be harmless: the restored text is a valid weight, so the nested call stores what is already there for that colour and stops. Under the present behaviour the same wiring would be worse, because the written "0" would be accepted at once and wipe the stored weight.

AssignWeights keeps its name, its public visibility and its empty parameter list, since it is probably bound to a UI event by name. The child panels call other methods on this panel, such as AssignObjective and AssignLpFindBehind, and those are not involved. The comment at the top of AssignWeights describes the old reset to 0 and would become false, so it has to be rewritten to state the new rule and the index order.

A test should start from six distinct stored weights, so that a swapped index shows up. It should put "abc" in one field and "-3" in another, call AssignWeights, and check that the array is unchanged and both fields show their stored weights. Calling it a second time and checking the array again pins down the delayed overwrite. A final case should type valid numbers, including 0, in all six fields and confirm that each lands at its own index.

@@ -154,62 +154,41 @@
 
         public void AssignWeights()
         {
-            // A value that does not parse or is negative resets the field to 0 but leaves the
-            // stored weight as it was. The out parameter still overwrites the cached field, with 0
-            // when the parse fails.
-            if (float.TryParse(_blueWeightInput.text, out _blueWeight) && _blueWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[0] = _blueWeight;
+            // A value that does not parse or is negative is rejected: the stored weight stays and
+            // the input field goes back to showing it. The indices follow the stored array order:
+            // blue, red, yellow, orange, green, purple.
+            _blueWeight = ApplyWeight(_blueWeightInput, 0);
+
+            _redWeight = ApplyWeight(_redWeightInput, 1);
+
+            _yellowWeight = ApplyWeight(_yellowWeightInput, 2);
+
+            _orangeWeight = ApplyWeight(_orangeWeightInput, 3);
+
+            _greenWeight = ApplyWeight(_greenWeightInput, 4);
+
+            _purpleWeight = ApplyWeight(_purpleWeightInput, 5);
+        }
+
+        /// <summary>
+        /// Stores the typed weight at the given index if it is a number of 0 or more; otherwise
+        /// puts the stored weight back in the field. Returns the weight the profile now holds.
+        /// </summary>
+        private float ApplyWeight(InputField input, int index)
+        {
+            float[] storedWeights = _profile.LossPreventionColorWeights;
+            float weight;
+
+            if (float.TryParse(input.text, out weight) && weight >= 0)
+            {
+                storedWeights[index] = weight;
             }
             else
             {
-                _blueWeightInput.text = 0.ToString();
-            }
-
-            if (float.TryParse(_redWeightInput.text, out _redWeight) && _redWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[1] = _redWeight;
-            }
-            else
-            {
-                _redWeightInput.text = 0.ToString();
-            }
-
-            if (float.TryParse(_yellowWeightInput.text, out _yellowWeight) && _yellowWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[2] = _yellowWeight;
-            }
-            else
-            {
-                _yellowWeightInput.text = 0.ToString();
-            }
-
-            if (float.TryParse(_orangeWeightInput.text, out _orangeWeight) && _orangeWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[3] = _orangeWeight;
-            }
-            else
-            {
-                _orangeWeightInput.text = 0.ToString();
-            }
-
-            if (float.TryParse(_greenWeightInput.text, out _greenWeight) && _greenWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[4] = _greenWeight;
-            }
-            else
-            {
-                _greenWeightInput.text = 0.ToString();
-            }
-
-            if (float.TryParse(_purpleWeightInput.text, out _purpleWeight) && _purpleWeight >= 0)
-            {
-                _profile.LossPreventionColorWeights[5] = _purpleWeight;
-            }
-            else
-            {
-                _purpleWeightInput.text = 0.ToString();
-            }
+                input.text = storedWeights[index].ToString();
+            }
+
+            return storedWeights[index];
         }
 
         /// <summary>
